The start button in the battle HUD shows the stamina a level requires, but it looks the same whether or not the player can afford it. The player only learns they are short after pressing start and getting the stamina exchange prompt. The label should turn red when the stored stamina is below the required amount, and normal otherwise. Callers that change stamina while the window is open, such as the exchange flow, also need a public way to refresh the label. The displayed amount, the amount checked and the amount deducted must stay exactly as they are.

Today the stamina cost is worked out twice. ShowWindow reads the castle map row for ModelBattlefield.Instance.CurMapID and adds deductStamina and deductStaminaByWin. When ManagerActivity.Instance exists, it uses the activity config's "stamina" plus "staminaByWin" instead, and writes the sum into _deductStamina. StartGame repeats the same lookup and keeps two numbers. One is stamina, the base cost it deducts. The other is requiredStamina, base plus win cost, which it compares against PlayerPrefs under the ShopItem_Stamina key. The label only ever shows the number. Nothing tells the player whether they have that much until StartGame raises StaminaExchange and returns.

The missing piece is a comparison at display time. The label already shows exactly the amount StartGame checks, so colouring it from the same comparison gives an honest hint. The two copies of the cost rule have to stay identical, or the hint could disagree with the refusal. So I want one private helper that returns the required amount and passes out the base cost. StartGame and the label code then both use it. The helper keeps the current rule: castle map costs by default, replaced by the activity config when ManagerActivity.Instance is truthy, with required = base + win in both branches.

I also add a public RefreshStamina. It looks up the map row, gets the required amount from the helper, and reads current stamina the same way StartGame does. It sets the text and picks Color.red when currentStamina < requiredStamina, or the label's normal colour otherwise. ShowWindow calls it in place of its inline block. It still needs templateCastleMapData for _buildLevel, so that lookup stays. The normal colour is whatever the label has in the prefab, captured once in InitWindowOnAwake right after _deductStamina is found. Hard-coding white would probably clash with the prefab's styling and would lose that colour after the first red tint.

I considered colouring only inside ShowWindow. But stamina can change while the window is open. The refusal path raises StaminaExchange, and whatever handles that event probably grants stamina without reopening this window. A public refresh lets that flow, or the shop, update the hint. Inside StartGame's refusal branch I also call RefreshStamina before raising the event. Stamina does not change there, but if it changed behind the window's back, the label now turns red at the moment the press is refused. The branch still raises the same event with the same amount and returns without touching the layout, so its existing comment stays true.

Worked through with a base cost of 5 and a win cost of 3. With 7 stamina, the label reads "8" today in its normal colour, and pressing start raises the exchange event. After the change it still reads "8" but is red, and the press behaves the same. With 10 stamina, the label reads "8" in the normal colour both before and after. Pressing start deducts 5 and leaves 5, as now, and then the button is hidden, so the colour no longer matters. When exactly 8 is stored, the strict < keeps the label normal, which matches StartGame accepting that case.

In the activity case, ShowWindow currently shows activity stamina plus staminaByWin. The helper's required value is the same sum, and its out value is the activity stamina alone, which is what StartGame deducts today. The numbers do not change. Only their source becomes shared.

Edge cases: RefreshStamina calls int.Parse on CurMapID just as ShowWindow and StartGame already do, so it is only safe once ModelBattlefield has a map. Callers should use it while the window is shown, as they use StartGame now. The PlayerPrefs key and stored format are unchanged. Guidance1 calls StartGame directly and still gets the same check and deduction. The ShowWindow comment about the label matching StartGame needs rewording to point at the shared helper.

A test should pin down three things. The label text equals base plus win cost in both the castle map and activity branches. The colour is red exactly when stored stamina is below that sum, and normal at equality. StartGame still deducts only the base cost and leaves PlayerPrefs untouched on refusal.

@@ -25,6 +25,7 @@
     private GameObject _btnPause;
     private GameObject _btnStartGame;
     private UILabel _deductStamina;
+    private Color _staminaNormalColor; //体力足够时标签的颜色
     private BossHPBarControl _hpBar;
     private SelfItem _goldItem;
     private UILabel _buildLevel;
@@ -50,6 +51,7 @@
         _hpBar.gameObject.SetActive(false);
         _goldItem = GameUtility.FindDeepChild<SelfItem>(gameObject,"TopRight/ItemGold");
         _deductStamina = GameUtility.FindDeepChild<UILabel>(gameObject, "BottomRight/StartGame/Stamina/count");
+        _staminaNormalColor = _deductStamina.color;
         _buildLevel = GameUtility.FindDeepChild<UILabel>(gameObject, "BottomRight/BuildLevel/Level");
         _attackItemSelect.InitOnAwake();
         _attackItemTable.InitOnAwake();
@@ -88,15 +90,7 @@
         // required up front.
         castleMapID = int.Parse(ModelBattlefield.Instance.CurMapID);
         templateCastleMapData = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(castleMapID);
-        stamina = templateCastleMapData.deductStamina;
-        requiredStamina = templateCastleMapData.deductStamina + templateCastleMapData.deductStaminaByWin;
-        // When ManagerActivity.Instance is present, the activity config for the current level type
-        // and difficulty replaces the castle map costs.
-        if (ManagerActivity.Instance)
-        {
-            stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "stamina");
-            requiredStamina = stamina + ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
-        }
+        requiredStamina = GetRequiredStamina(templateCastleMapData, out stamina);
         
         int curStaminaKey = (int)ShopItemID.ShopItem_Stamina;
         int currentStamina = PlayerPrefs.GetInt(curStaminaKey.ToString(),0);
@@ -106,7 +100,8 @@
         if(currentStamina < requiredStamina)
         {
             // The event carries the configured exchange amount, and the window stays in its
-            // pre-battle layout.
+            // pre-battle layout with the stamina label marked as insufficient.
+            RefreshStamina();
             NotifyManager.RaiseEvent(EventTypes.StaminaExchange, StaminaConfig.Instance().getInt("staminaCount"));
             return;
         }
@@ -126,6 +121,37 @@
         NotifyManager.RaiseEvent(EventTypes.StartGame, ToolSingleton<LevelManager>.Instance.SelSmallLevel);
     }
 
+    // Returns the stamina required up front (base cost plus win cost) and passes out the base cost
+    // that StartGame deducts. When ManagerActivity.Instance is present, the activity config for the
+    // current level type and difficulty replaces the castle map costs.
+    private int GetRequiredStamina(TemplateCastleMap templateCastleMapData, out int stamina)
+    {
+        stamina = templateCastleMapData.deductStamina;
+        int requiredStamina = templateCastleMapData.deductStamina + templateCastleMapData.deductStaminaByWin;
+        if (ManagerActivity.Instance)
+        {
+            stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "stamina");
+            requiredStamina = stamina + ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
+        }
+        return requiredStamina;
+    }
+
+    /// <summary>
+    /// Shows the stamina StartGame requires and tints it red when the stored stamina is below it.
+    /// Call again whenever stamina changes while the window is open.
+    /// </summary>
+    public void RefreshStamina()
+    {
+        int castleMapID = int.Parse(ModelBattlefield.Instance.CurMapID);
+        TemplateCastleMap templateCastleMapData = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(castleMapID);
+        int stamina;
+        int requiredStamina = GetRequiredStamina(templateCastleMapData, out stamina);
+        int curStaminaKey = (int)ShopItemID.ShopItem_Stamina;
+        int currentStamina = PlayerPrefs.GetInt(curStaminaKey.ToString(),0);
+        _deductStamina.text = requiredStamina.ToString();
+        _deductStamina.color = currentStamina < requiredStamina ? Color.red : _staminaNormalColor;
+    }
+
     public void RemoveAttackItem(int id)
     {
         _attackItemSelect.CancenlSelect(id);
@@ -147,19 +173,12 @@
 
         //根据地图表获取当前需要消耗的 点数
         TemplateCastleMap templateCastleMapData;
-        int stamina;
         int castleMapID;
         castleMapID = int.Parse(ModelBattlefield.Instance.CurMapID);
         templateCastleMapData = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(castleMapID);
-        // The label shows the full amount StartGame requires, base cost plus win cost, taken from
-        // the same sources.
-        stamina = templateCastleMapData.deductStamina + templateCastleMapData.deductStaminaByWin;
-        if (ManagerActivity.Instance)
-        {
-            stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "stamina");
-            stamina += ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
-        }
-        _deductStamina.text = stamina.ToString();
+        // The label shows the full amount StartGame requires, base cost plus win cost, through the
+        // same helper StartGame uses, and is tinted when the player cannot afford it.
+        RefreshStamina();
         _buildLevel.text = templateCastleMapData.buildDataId.ToString();
         // The build level is shown only when a ManagerBattlefield instance exists.
         _buildLevel.transform.parent.gameObject.SetActive(ManagerBattlefield.Instance != null);
